The filename pattern and captions can include the input's size, hashes, duration, frame size, extension, parent folder and name, but not when the file was made or last changed. When several recordings share one name across folders, or a thumbnail should be sorted by recording date, there is no way to put that date into the file name or caption.

Support a new `$T` token that expands to the input file's last-modified date and time, in a form safe for file names. It should behave like the size token in the combined filename/caption expansion.

Today the $-token expansion has two entry points. `to_syosikied_filename` expands only `jj_op_co.syosiki`. `to_syosikied_captionAndfilename` expands the filename pattern and both captions together through the nested `rep` helper. Both recognise $S, $HMD5 and $HSHA1 only when those tokens are present. They always replace $D, $WH, $E, $P and $N. None of these tokens describes when the input was recorded or last changed. A pattern such as "$N_$T" cannot produce a dated name, and the literal "$T" passes through untouched into the save path and the captions.

The file already has a clear model for a per-file fact that is cheap to read and cached per instance: `Getfile_size`. It checks a `be_able_use_*` flag first. It uses `File.Exists(fileORfolder_path)` to decide between a real value and an empty string, sets the flag and returns the cached text. A last-write-time getter fits that shape exactly.

I will add a `be_able_use_file_time` flag and a `file_time` string next to the size fields. I will start the flag as false in the constructor with the other flags. The new public `Getfile_last_write_time` reads `File.GetLastWriteTime`, formats the result and caches it. A missing file gives "", and that "" is cached too, the same as size and the hashes. A folder input is the obvious case of a missing file. The folder path goes through `to_syosikied_captionAndfilename_for_folder`, which expands no tokens anyway.

The format matters because the text lands in a file name. `DateTime.ToString()` with the default format includes colons and slashes, which are illegal or path-changing in Windows file names. So I use the fixed custom format "yyyyMMdd_HHmmss": digits and one underscore, sorting correctly as text. I hold the format in a private const so the getter and its summary agree.

I also pass `CultureInfo.InvariantCulture`. Even a purely numeric custom format follows the current culture's calendar: under a culture whose default calendar is not Gregorian, "yyyy" would give a different year number. That would make the same file produce different names on different machines. This needs a `using System.Globalization;` line, which I will add with the other usings.

The time is local time, as `File.GetLastWriteTime` returns. Local time is what a user sees in Explorer and expects in a name. UTC would be more stable across time zones but would surprise people reading their thumbnails.

In `to_syosikied_filename` the optional tokens are guarded by `Regex.Match` on `jj_op_co.syosiki`, stored in `mc1`..`mc3`. For $T I use `Regex.IsMatch` directly on the same pattern. That keeps the "only when present" behaviour without another local that exists only to be tested once. In `to_syosikied_captionAndfilename` I add the same guard through `rp.ismatch_fntb("\\$T")` followed by `rp.replace_fntb`. A $T in either caption alone is then enough to compute it, matching how $S behaves there.

Position in the replacement sequence needs care, because the comment in `to_syosikied_filename` says replacements run in a fixed order and earlier inserted text can be matched by later patterns. I place $T right after $HSHA1 and before $D. The inserted text is only digits and an underscore, so no later pattern can match inside it. Because $E, $P and $N are replaced afterwards, a folder or file name that literally contains "$T" is not turned into a date. That is the same protection those path-derived tokens already give against $S or $D.

I also check that "$T" cannot collide with an existing token as a prefix or suffix. The existing tokens are $S, $HMD5, $HSHA1, $D, $WH, $E, $P and $N, and none of them begins with T. None of their expansions except the path-derived ones can contain a dollar sign, and those are handled by ordering. The one behaviour change callers may notice is that a pattern that deliberately contained a literal "$T" now gets a date instead. Since "$" introduces tokens throughout this class, that is the expected meaning.

`make_file` calls `to_syosikied_filename`, so the reserved output file gets the dated name. Its numbering loop, which appends "(1)", "(2)" and so on, still applies unchanged when two inputs share a name and a timestamp. `to_xml_syosikied_captionAndfilename` rebuilds through `to_syosikied_captionAndfilename`, so a $T in a caption reaches file_info.xml as plain expanded text. The XML shape of `caption_text` does not change, so a later folder run still reads the same fields. `gazoufolsyori` reads the already-expanded captions and save path, not the patterns, so it needs nothing.

Here is an example. Take input D:\v\clip.mp4, last written at 5 March 2024 14:22:33 local time, savefolder "thumbs" and pattern "$N_$T". Video info is set true with empty strings, as `custum_process` does. Today the result is D:\v\thumbs\clip_$T. With the new code $T becomes "20240305_142233", $N becomes "clip", and the save path is D:\v\thumbs\clip_20240305_142233. A bottom caption of "$T $D" with an empty time length becomes "20240305_142233 " in the combined build. Today it keeps the literal "$T". For a pattern without $T, such as "$N", the file is never asked for its time, and the outputs are the same as now.

The header comment lists the tokens, so I add $T there with a short description to keep it accurate. The other comments stay true: "$S, $HMD5 and $HSHA1 are expanded only when present" still describes those three, and the ordering remark still holds.

A test should check several things. First, that "$T" expands to fifteen characters of the form yyyyMMdd_HHmmss matching `File.GetLastWriteTime` for a temporary file. Second, that a nonexistent path gives "" and a folder name containing "$T" is left literal through $P. Third, that the value is cached: changing the file's write time after the first call returns the old text from the same instance. Finally, a pattern without $T should produce exactly the same save path as before.

@@ -2,8 +2,9 @@
  * Holds the changing state of one job on top of the fixed options in jj_op_co: the input path,
  * video details supplied by other code, and cached file facts. Its to_syosikied_* methods expand
  * $-tokens in the filename pattern and captions, then build the absolute save path from
- * savefolder_path. The tokens are $S size, $HMD5, $HSHA1, $D time length, $WH frame pixels, $E
- * extension, $P parent folder and $N name. Each getter for formatted text throws until the
+ * savefolder_path. The tokens are $S size, $HMD5, $HSHA1, $T last write time of the input file
+ * (yyyyMMdd_HHmmss, local time), $D time length, $WH frame pixels, $E extension, $P parent folder
+ * and $N name. Each getter for formatted text throws until the
  * matching build step has set its flag, so callers run Setvideo_info, then a to_syosikied_*
  * method, before reading results. make_file reserves an unused output file, and
  * to_xml_syosikied_captionAndfilename stores the results in file_info.xml for a later folder run.
@@ -15,6 +16,7 @@
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 using System.Security.Cryptography;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using System.Drawing.Drawing2D;
@@ -88,6 +90,13 @@
 
         private bool be_able_use_file_info;
         private string file_size;
+
+        /// <summary>
+        /// Cached text for the $T token, filled by Getfile_last_write_time.
+        /// </summary>
+        private bool be_able_use_file_time;
+        private string file_time;
+        private const string file_time_format = "yyyyMMdd_HHmmss";
 
         private bool be_able_use_file_parent_folname;
         private string file_parent_folname;
@@ -117,6 +126,7 @@
             be_able_use_hash_sha1 = false;
             be_able_use_hash_md5 = false;
             be_able_use_file_info = false;
+            be_able_use_file_time = false;
 
             be_able_use_video_info = false;
             be_able_use_file_parent_folname = false;
@@ -215,6 +225,11 @@
             if (mc3.Success)
                 text = Regex.Replace(text, "\\$HSHA1", Getfile_hash_sha1());
 
+            // $T is also expanded only when present. It runs before $E, $P and $N, so a "$T" that
+            // comes from the input's own path is left as it is.
+            if (Regex.IsMatch(jj_op_co.syosiki, "\\$T"))
+                text = Regex.Replace(text, "\\$T", Getfile_last_write_time());
+
             // $D and $WH are always replaced, so Setvideo_info must have passed true before this
             // call or these getters throw.
             text = Regex.Replace(text, "\\$D", Getvideo_time_length(), RegexOptions.Multiline);
@@ -278,6 +293,9 @@
             if (rp.ismatch_fntb("\\$HSHA1"))
                 rp.replace_fntb("\\$HSHA1", Getfile_hash_sha1());
 
+            if (rp.ismatch_fntb("\\$T"))
+                rp.replace_fntb("\\$T", Getfile_last_write_time());
+
             // As in to_syosikied_filename, $D and $WH need usable video info or this call throws.
             rp.replace_fntb("\\$D", Getvideo_time_length());
             rp.replace_fntb("\\$WH", Getvideo_frame_pixels());
@@ -595,6 +613,35 @@
             return file_size;
         }
 
+        /// <summary>
+        /// Last write time of the input file in local time, formatted as yyyyMMdd_HHmmss so it can
+        /// sit in a file name, e.g. 20240305_142233. Like the size, it is computed once per
+        /// instance, and a missing file, such as a folder input, gives an empty string.
+        /// </summary>
+        public string Getfile_last_write_time()
+        {
+            if (be_able_use_file_time)
+                return file_time;
+
+            DateTime dt;
+
+            if (File.Exists(fileORfolder_path))
+            {
+                dt = File.GetLastWriteTime(fileORfolder_path);
+
+                // Invariant culture keeps the Gregorian year whatever the machine's settings are.
+                file_time = dt.ToString(file_time_format, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                file_time = "";
+            }
+
+            be_able_use_file_time = true;
+
+            return file_time;
+        }
+
         public string Getfile_parent_folname()
         {
             if (be_able_use_file_parent_folname)
